Opening the details of an order should only happen when the details were actually requested, and the report should show each value under its own column. Today, if the details request throws, the failure is logged, but the trade session message still goes out and the detail report still opens. The selected row is also copied purely by position, so a row whose columns are in another order fills the wrong fields, and a row with an extra column cannot be copied. A failed request should end the operation, and column order or extra columns should not matter. Rows that copy correctly today must give the same result.

Execute does three things for the selected order: it requests the details, sends the trade session message, and hands a copy of the row to OnGetOrderDetails. Each later step assumes that the earlier one has worked, but nothing in the present code checks that. The comment above SendTradeSession even says that it runs when the details request has failed, because SendOrderDetailRequest catches the exception itself and returns void. Execute therefore has no way to know about the failure.

The second weak point is the copy. The new row comes from dtOrderReport.NewRow(), and its values are assigned through ItemArray. That assignment is purely positional, so it is right only while both tables have the same layout, as the present comment admits. The program sets CurrentRow from the row behind a selected row view in the cash report window, and it points OnGetOrderDetails at the method that opens the detailed report. Nothing in this class guarantees that the table behind that view keeps its columns in the order of dtOrderReport.

A small example shows the damage. Suppose that the report table has string columns A, B and C, and that the current row has columns B, A and C with the values "b1", "a1" and "c1". Under the present lines the copy has A = "b1", B = "a1" and C = "c1". No exception is raised, because the types fit, and the report gets two wrong fields. With matching by name, the copy has A = "a1", B = "b1" and C = "c1".

The extra column is the louder case. If the current row has columns A, B, C and D, ItemArray receives four values for a row of three columns, and DataRow throws an ArgumentException. At that point the details request and the session message have both gone out, but OnGetOrderDetails is never reached. With matching by name, the loop runs over the report table's columns, so D is never read, and the copy gets A, B and C as expected.

For the failed request, I let SendOrderDetailRequest return a bool: true after ProcessOrderDetails comes back, false from its catch block. Execute returns at once on false. The alternative is to remove that catch and let the exception travel up, but then the failure would no longer be logged with Constants.MsgConst[32788]. Keeping the catch leaves that log entry exactly as it is, and Execute adds no second one.

As a concrete run, take a request ID of "42" and a ProcessOrderDetails that throws. Today the failure is logged, SendTradeSession is called with the customer ID and "42", and OnGetOrderDetails receives a row. Afterwards the failure is logged and nothing else happens. When ProcessOrderDetails does not throw, the order of the steps stays the same: request, session message, then the row. A failure that ProcessOrderDetails signals in some way other than an exception would still pass as success, and whether it has such a way still has to be checked.

For the copy, matching strictly by name would be the simplest rule, but it could break rows that work today. A table whose middle column has another name, say A, X and C, copies correctly by position now, with X landing in B. Strict matching would silently leave B at its default. So a report column without a namesake in the source falls back to the source column at the same ordinal, provided that this column's name does not occur in the report table. For A, X and C the result is therefore the same as under ItemArray.

That proviso matters. Take a source with only the columns B and A against a report table of A, B and C, reordered so that C has no counterpart. Ordinal 2 lies beyond the source's two columns, so C is skipped and keeps the default from NewRow. If instead the source is A, C and the report table is A, B, C, then B finds no namesake, and the column at ordinal 1 is C, which belongs to the report's own C. Skipping B there avoids showing C's value twice under two headings.

DataColumnCollection does the name lookup. IndexOf returns -1 when there is no match, and both IndexOf and Contains ignore case when they find no exact match, so columns that differ only in casing still pair up. Assigning through the DataRow indexer converts values to the column type, as ItemArray does, and DBNull is carried across like any other value. A value that cannot be converted still throws, and the exception probably ends in the handler around Execute's body as before.

I put the copy into a private method of its own, because the pairing rule needs a few lines and a comment, while Execute should read as a plain sequence of steps. The new row is still created from dtOrderReport and still not added to it. The public surface keeps its names and types, so existing assignments to CurrentRow and OnGetOrderDetails compile unchanged. Their comments need to say that columns are matched by name and that the callback is not called after a failed request, since both are things that a caller relies on.

A test should pin down both halves. For the sequence, a throwing details request must lead to no session message and no callback, and a successful one must lead to each exactly once. For the copy, the useful cases are an identical layout, swapped columns, an extra source column, a column renamed in place, and a missing column that stays at its default. The identical and renamed layouts are the important regression checks, because they must give the same values as the positional copy. The static and shared objects used here probably need some preparation before such a test can run.

@@ -9,6 +9,10 @@
     /// </summary>
     public partial class RptOrderDetails : IExecute
     {
+        /// <summary>
+        /// Called by Execute() with a copy of the current row once the order details have been
+        /// requested. It is not called when that request fails.
+        /// </summary>
         public Action<ReportsName, DataRow> OnGetOrderDetails;
         #region Properties
 
@@ -26,7 +30,9 @@
 
         private DataRow _currentRow;
         /// <summary>
-        /// Property to set the Current Row
+        /// Property to set the Current Row, which is the order to show in detail.
+        /// Its columns are matched by name with those of the order report table, so they may
+        /// stand in another order.
         /// </summary>
         public DataRow CurrentRow
         {
@@ -49,7 +55,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Implementaion of the Execute() which defines the responsibility of the class
+        /// Implementaion of the Execute() which defines the responsibility of the class.
+        /// Requests the order details, sends the trade session message and hands over the row.
+        /// Nothing follows the request if it fails.
         /// </summary>
         public void Execute()
         {
@@ -59,16 +67,16 @@
                 // The request ID is read from the selected row and used both for the details
                 // request and for the trade session message.
                 reqID = Convert.ToString(this.CurrentRow[Constants.MsgConst[8114]]);
-                this.SendOrderDetailRequest(reqID);
+                // SendOrderDetailRequest has already logged a failure. There are no details to show
+                // then, so neither the session message nor the report follows.
+                if (!this.SendOrderDetailRequest(reqID))
+                {
+                    return;
+                }
 
-                // This runs even if the details request before it failed, because that failure is
-                // caught inside SendOrderDetailRequest.
                 GeneralEvents.SendTradeSession(ReportsName.Orders, new string[] { this.CustId, reqID });
 
-                // The row is created from the order report table's schema, so the copied ItemArray
-                // must have the same column layout. NewRow does not add the row to that table.
-                DataRow dr = ReportServices.RequestUtilityNew.ObjRequestUtilityNew.oNCOrder.dtOrderReport.NewRow();
-                dr.ItemArray = this.CurrentRow.ItemArray;
+                DataRow dr = this.CopyToOrderReportRow(this.CurrentRow);
                 OnGetOrderDetails(ReportsName.Orders, dr);
              
             }
@@ -85,17 +93,50 @@
         /// Get the request id and do the request
         /// </summary>
         /// <param name="reqID">request ID</param>
-        private void SendOrderDetailRequest(string reqID)
+        /// <returns>false if the request failed; the failure is logged here</returns>
+        private bool SendOrderDetailRequest(string reqID)
         {
             try
             {
                 ReportServices.RequestUtilityNew.ObjRequestUtilityNew.ProcessOrderDetails(reqID);
+                return true;
 
             }
             catch (Exception oEx)
             {
                 GeneralEvents.Reference.EventLog(Constants.MsgConst[32788], ((oEx.Source + Constants.MsgConst[1664]) + oEx.StackTrace));
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Copy an order row into a new row with the order report table's schema.
+        /// NewRow does not add the row to that table.
+        /// </summary>
+        /// <param name="source">row to copy</param>
+        /// <returns>the new row</returns>
+        private DataRow CopyToOrderReportRow(DataRow source)
+        {
+            DataRow copy = ReportServices.RequestUtilityNew.ObjRequestUtilityNew.oNCOrder.dtOrderReport.NewRow();
+            DataColumnCollection sourceColumns = source.Table.Columns;
+            DataColumnCollection reportColumns = copy.Table.Columns;
+
+            foreach (DataColumn reportColumn in reportColumns)
+            {
+                int index = sourceColumns.IndexOf(reportColumn.ColumnName);
+                if (index < 0)
+                {
+                    // A column that only has another name is taken from the same position, unless
+                    // the column found there belongs to another report column.
+                    index = reportColumn.Ordinal;
+                    if (index >= sourceColumns.Count || reportColumns.Contains(sourceColumns[index].ColumnName))
+                    {
+                        continue;
+                    }
+                }
+                copy[reportColumn] = source[index];
+            }
+            return copy;
         }
         #endregion
     }
